The Excel list output (all loaded rows, or the selected rows) works out its page count from the grid's raw row count. That count can include the grid's empty "new row", so when the data rows fill the last page exactly, an extra blank page is produced. When the template does not stack pages, that blank page becomes a stray extra workbook. When there are no rows to output, the list output crashes instead of doing nothing. The page count should match the rows that are actually output, and an empty grid or selection should produce no output, as the other output modes already do.

ExcelOutList prints the rows as a list, page by page. It takes the rows per page from ListRowSplit()[0]. For the row count it uses mp.dgv.RowCount when printing all rows and mp.dgv.SelectedRows.Count when printing the selection. From these it computes nPages = Math.Max(1, (nCount + nRows - 1) / nRows), or 1 when no split is set. It then fills the form's placeholders with the values of the first row, found through NextRow(0, bSelected). Each page goes through OutputExcel_Meisai1 or OutputExcel_Meisai2. A page is stacked onto the sheet with CopyPage, or output as a workbook of its own when CopyPage refuses.

The page count does not use the same notion of "row" as the rest of the file. NextRow deliberately stops at a row whose IsNewRow is set, so the file already expects the grid to carry the editing placeholder row at its end. DataGridView.RowCount counts that row. For all rows, nCount is therefore one too high whenever the grid allows adding rows. For the selection, SelectedRows.Count counts whatever the user has highlighted, while the iteration goes through NextSelected. The two are probably the same in practice, but nothing ties them together.

Take 20 data rows, a grid that shows the new row, and 10 rows per page. Today nCount is 21, which gives (21 + 9) / 10 = 3 pages. The third page gets no data. If the template stacks pages, the sheet ends with a blank block. If it does not, CopyPage fails on that page, so the second workbook is filled and output, and a third workbook is opened, filled only with the header placeholders and output. With the rows counted the way NextRow walks them, nCount is 20 and there are 2 pages. A grid with 7 rows gives one page in both cases, so the error only shows when the count lands on a page boundary. That makes it easy to miss.

The second problem is the empty case. When there are no rows, or no selected rows, NextRow(0, bSelected) returns -1. That value goes straight into GetRowValues, which indexes mp.dgv.Rows[-1] and throws ArgumentOutOfRangeException. The exception comes before the try block, so nothing is opened yet, but the user gets a failure rather than no output. WordOut1, ExcelOut1 and WordOutRows all loop on NextRow with an n >= 0 condition, so with no rows they output nothing. The list output should behave the same way.

For the count, I considered subtracting one when the last row IsNewRow. That fixes only the all-rows case and still trusts SelectedRows.Count. The file already has one definition of which rows are output: the NextRow loop that every other output mode uses. I count rows by walking that same loop in a small helper that takes bSelected. Then the page count and the rows actually output cannot disagree, whatever NextSelected does with the new row or with the order of selection. The walk costs one pass over the grid, which is nothing beside starting Excel.

For the empty case, I take the first row index once, before the count. If it is negative I return right after the template check, the same way the method returns when IsTemplateFile gives null. The template check keeps running first, so whatever it reports about the file or the selection still appears. Excel is not opened and the try/finally is never entered, so nothing is left to quit. The first row's values are then read from that saved index instead of a second NextRow call. This also makes it clear that GetRowValues is never reached with -1.

The Math.Max(1, ...) in the page formula stays. With at least one row and a positive nRows, the formula already gives at least 1, so the guard is harmless. The nRows <= 0 branch still gives a single page. Nothing else in the loop changes: the CopyPage fallback, the placeholders filled with the first row's values, and the Output and Quit calls behave as they do today. The difference a caller notices is one blank page or workbook fewer at exact page boundaries, and no exception for an empty grid or an empty selection.

One thing still has to be checked. OutputExcel_Meisai1 and OutputExcel_Meisai2 receive only the page number and the sheet. They probably work out their own row range from the grid. If Meisai1 walks rows up to RowCount without skipping the new row, it may still write an empty line for it on the last page. That is a separate matter from the page count, and I leave it alone here.

The doc comment of ExcelOutList describes the paging. I extend it to say that pages are counted over the rows that are output, and that with no rows nothing is output, so the comment matches the new behaviour. The new helper gets a short comment saying it walks NextRow.

A test should pin down three things. First, with the new row shown and a row count that is an exact multiple of the rows per page (20 rows at 10 per page), the list output produces 2 pages, not 3. Second, with a count that is not a multiple (21 rows at 10 per page), it still produces 3. Third, with no rows at all, and in selection mode with nothing selected, ExcelOut2 and ExcelOut3 return quietly without opening a workbook and without throwing. The header placeholders should still take the values of the first row that is output.

@@ -165,6 +165,8 @@
         /// The rows (all, or the selected ones) as a list, page by page through OutputExcel_Meisai1/2. The form's
         /// placeholders take the first row's values. Pages stack down the sheet when the template names the rows
         /// from page to page (ListRowSplit()[1]); otherwise each page is a workbook of its own.
+        /// The pages are counted over the rows that are output (the grid's new row does not count); with no rows
+        /// to output nothing is output.
         /// </summary>
         private void ExcelOutList(string strFile, string[] ParaList, string[] CellList, bool bSelected)
         {
@@ -173,10 +175,15 @@
                 return;
             }
 
+            int nFirst = NextRow(0, bSelected);
+            if (nFirst < 0) {
+                return;
+            }
+
             int nRows = Tool.atoi(_printInfo.ListRowSplit()[0]);
-            int nCount = bSelected ? mp.dgv.SelectedRows.Count : mp.dgv.RowCount;
+            int nCount = CountRows(bSelected);
             int nPages = (nRows > 0) ? Math.Max(1, (nCount + nRows - 1) / nRows) : 1;
-            string[] ValueList = GetRowValues(NextRow(0, bSelected), CellList);
+            string[] ValueList = GetRowValues(nFirst, CellList);
 
             Excel.Workbook book = null;
             Excel.Worksheet sheet = null;
@@ -227,6 +234,19 @@
         }
 
         /// <summary>
+        /// The number of rows to output, counted the way NextRow() walks them: the selected rows, or with
+        /// bSelected false all rows but the grid's new row.
+        /// </summary>
+        private int CountRows(bool bSelected)
+        {
+            int nCount = 0;
+            for (int n = NextRow(0, bSelected); n >= 0; n = NextRow(n + 1, bSelected)) {
+                nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// The row's values of the columns for the placeholders (a column the grid lacks, or binary data, gives
         /// empty text). The output is logged with the row's patient number.
         /// </summary>
